Text can only be turned into pinyin initials today: 沈阳 gives "sy,cy", and nothing returns the spelled-out syllables even though the table stores them. Initials are too short to tell many names apart, so a caller who wants to search or sort by full pinyin has to build it alone.

Please offer full pinyin as well, both for one character and for a whole string, with every possible spelling joined by commas as the initials are. A character's blank or repeated readings should count once at most. GetStringPY and FindPY must keep returning exactly what they return now.

The full reading is already in hand and then thrown away. FindSinglePY returns the trimmed 拼音 field of a row, and FindPY splits that field on the ASCII and the full-width comma. As its comment says, only the first letter of each reading is then kept. GetStringPY takes its pieces from FindPY alone, so by the time anything is combined across characters the syllables are gone. A caller who wants them can only go back to FindSinglePY character by character and redo the splitting and combining.

The combining in GetStringPY does not depend on the pieces being single letters. It starts from one empty string, asks for the readings of each character, and lets each combination keep reading 0 in place while it gains a copy for every other reading. Whole syllables fit that just as well. So the natural step is to let the same loop take its readings from one of two sources, and not to write a second loop that could drift away from the first in order or in its treatment of odd characters.

I move the body of GetStringPY into a private CombinePY with a flag saying whether full readings are wanted. GetStringPY calls it with false, and a new GetStringFullPY calls it with true. I prefer this to adding an optional parameter to GetStringPY itself: the public signature stays as it is, so already compiled callers keep working, and the call site says plainly what it gets. A menu form fills its spelling box from GetStringPY, and that box must go on receiving initials.

For a single character I add FindFullPY beside FindPY. Both need the same split on the same two commas, so that goes into a small private SplitPY, and the comment about several readings sharing one field moves there with it. FindPY then starts from SplitPY and carries on with its loop as before. SplitPY deliberately returns the pieces untrimmed. If a field had a space after its comma, FindPY would today see that space as the first character of the piece, and trimming in the shared helper would quietly change its result. The trimming therefore belongs in FindFullPY only.

FindFullPY also drops blank pieces and readings that are already in its list. A trailing comma in a stored field yields an empty piece, and combining with it would produce a spelling with a syllable missing. A field that holds the same syllable twice would produce each spelling twice. Neither is useful in a list of full spellings. I leave the initials alone here, since two readings that start with the same letter give repeated initials today and callers are to see no difference.

Dropping pieces brings one case that needs care. A literal comma or a space in the input probably has no row, so FindSinglePY hands it back unchanged, and after splitting and trimming nothing is left of it. An empty array would pass through the combining step without changing anything, but FindPY always returns at least one piece, and FindFullPY should do the same. So when nothing remains, FindFullPY returns a single empty string and the character simply adds nothing to the spelling.

Take 沈阳. The known result for initials is "sy,cy", so 沈 has two readings, probably stored as "shen,chen", and 阳 has one, probably "yang". Under the present lines FindPY gives s and c, then y, and the result is "sy,cy". GetStringPY gives the same afterwards, because it receives the same arrays in the same order. GetStringFullPY receives shen and chen, then yang, and returns "shenyang,chenyang", with the first stored reading first, just as for the initials.

Now take the input "a,b". The comma splits into two empty pieces, so the present code doubles the combinations at that point and GetStringPY returns "ab,ab". That stays as it is. The full version reduces the comma to one empty string and returns "ab". Letters and digits pass through both ways, so 小A1 gives "xA1" for the initials and, if the row reads xiao, "xiaoA1" for the full form.

Two limits are worth knowing. The syllables come out as the table stores them, so if the field carries tone marks or tone numbers they will appear in the result; that still has to be checked against the data, and I do not want to strip anything on a guess. The number of spellings is also the product of the readings per character, as it already is for initials, so a long text with many ambiguous characters makes a longer string in the full form. For names and menu titles that should be fine.

Tests should hold the existing initials for 沈, 沈阳 and 小A1 fixed, and add the full spellings of the same three. Beyond that, one case with a comma inside the text should show that the full form gives one spelling and not two, and one with a space should show that it adds nothing. The comments at the top of the file and on the class speak only of initials or of pinyin in general, so they need to mention both forms, as does the remark on the list that holds the combinations.

@@ -2,14 +2,15 @@
  * Converts Chinese text to pinyin initials by looking each character up in a data table that is
  * loaded once and then shared. FindSinglePY fetches a character's stored readings, FindPY reduces
  * them to their first letters, and GetStringPY combines these letters across the whole string into
- * every possible spelling, joined by commas.
+ * every possible spelling, joined by commas. FindFullPY and GetStringFullPY do the same with the
+ * whole readings in place of their first letters.
  */
 using System;
 using System.Collections;
 namespace PinYinLib
 {
     /// <summary>
-    /// 将汉字转换为拼音的类
+    /// 将汉字转换为拼音(首字母或全拼)的类
     /// </summary>
     public static class PYClass
     {
@@ -39,13 +40,36 @@
                 return r.拼音.Trim();
         }
 
-        //按汉字查找拼音,返回数组
+        //将汉字的拼音字段拆分为各个读音
+        private static string[] SplitPY(string HZ)
+        {
+            // A character with several readings stores them all in one field, separated by ASCII
+            // or full-width commas. The pieces are returned as they stand, without trimming.
+            return FindSinglePY(HZ).Split(new char[] { ',', '，' });
+        }
+
+        //按汉字查找全拼,返回数组
+        public static string[] FindFullPY(string HZ)
+        {
+            ArrayList fullArr = new ArrayList();
+            foreach (string piece in SplitPY(HZ))
+            {
+                string py = piece.Trim();
+                // Blank and repeated readings would only lead to broken or repeated spellings.
+                if (py.Length > 0 && !fullArr.Contains(py))
+                    fullArr.Add(py);
+            }
+            // A comma or a space leaves nothing over, but CombinePY needs at least one reading
+            // per character, so such a character counts as an empty one.
+            if (fullArr.Count == 0)
+                fullArr.Add("");
+            return (string[])fullArr.ToArray(typeof(string));
+        }
+
+        //按汉字查找拼音首字母,返回数组
         public static string[] FindPY(string HZ)
         {
-            string pString = FindSinglePY(HZ);
-            // A character with several readings stores them all in one field, separated by ASCII
-            // or full-width commas.
-            string[] retArr = pString.Split(new char[] { ',', '，' });
+            string[] retArr = SplitPY(HZ);
             for (int i = 0; i < retArr.Length; i++)
             {
                 // Only the first letter of each reading is kept, and an empty piece stays empty.
@@ -55,16 +79,29 @@
             return retArr;
         }
 
-        //转换字符串
+        //转换字符串为拼音首字母
         public static string GetStringPY(string HZ)
+        {
+            return CombinePY(HZ, false);
+        }
+
+        //转换字符串为全拼
+        public static string GetStringFullPY(string HZ)
+        {
+            return CombinePY(HZ, true);
+        }
+
+        //组合字符串中每个字符的读音, full为true时使用全拼, 否则使用首字母
+        private static string CombinePY(string HZ, bool full)
         {
             InitPY();
             string sPy = HZ.Trim();
-            ArrayList strPyArray = new ArrayList();  //存储HZ转换成拼音后的所有可能的字母组合
+            ArrayList strPyArray = new ArrayList();  //存储HZ转换成拼音后的所有可能的首字母或全拼组合
             strPyArray.Add("");
             for (int i = 0; i < HZ.Length; i++)  //遍历字串每个字符
             {
-                string[] zonesStr = FindPY(HZ.Substring(i, 1)); //返回每个字符的拼音串
+                string zStr = HZ.Substring(i, 1);
+                string[] zonesStr = full ? FindFullPY(zStr) : FindPY(zStr); //返回每个字符的拼音串
                 //下面进行拼音之间的组合：已有的每个组合与该字符的每个读音各组成一个新组合
                 int cPas = strPyArray.Count; //目前需转换的字母数
                 // Each combination keeps reading 0 in place and gains a copy for every other
